The chart header/footer model stores separate odd, even and first page texts plus the optional flags that switch the even and first ones on, but it cannot say which text belongs on a given page. Anyone who needs that must combine the slots and flags themselves, and must know what an absent flag means. Let the model answer, for a page's number and whether it is the first page, which header and which footer apply, with absent flags taking their schema defaults. A slot that is switched on but empty means no text. Reading, saving and the existing properties must behave as before.

The model carries header and footer texts in separate slots, and each slot is documented only as the element it comes from. `OddHeader` is described as the 'oddHeader' element and nothing more. That is enough to move a value in and out of a file, but it says nothing about which page the text ends up on. The name is even a little misleading, because the odd text is the one every page uses until a flag says otherwise.

The flags make this harder. The setters for `differentOddEvenField` and `differentFirstField` store whatever they are given, including nothing at all when the attribute is absent. The meaning of absence lives in `DefaultDifferentFirst` and `DefaultDifferentOddEven`, both false. So a correct answer for a page needs a text slot, a flag and a default, and today each consumer would have to bring those together alone.

A concrete case shows the trap. Take `OddHeader` as "Report", `EvenHeader` as "Draft" and no value for `DifferentOddEven`. A consumer that looks at page 2 and simply reads the even slot gets "Draft". The flag is absent, its default is false, and the right header is therefore "Report". With the new lines, `GetPageHeader(2, false)` returns "Report", because `UsesEvenPageText` resolves the missing flag to false first.

I want the rule in one place, on the class that owns the slots. Two small internal properties resolve the flags against the existing constants, and `GetPageHeader` and `GetPageFooter` both hand their three texts to one private `SelectPageText`. Header and footer follow the same rule, so writing it twice would only invite the two copies to drift apart. The footer call differs from the header call solely in which fields it passes.

A tempting alternative is to have `DifferentFirst` and `DifferentOddEven` return the default when nothing is stored. I reject that because the save code passes these properties straight to `Write`, along with `AlignWithMargins`. A resolved value there would turn an absent attribute into an explicit false one, and files that pass through unchanged would start to differ. The nullable properties stay as they are, and the resolved ones sit beside them under different names.

The methods take both a page number and `isFirstPage`, rather than treating page 1 as the first page. Page numbering in a printed document can start somewhere other than 1, so the number alone does not identify the first sheet. With numbering that begins at 4, the first page is still the first page. The number then only answers whether a page is odd or even, and the caller, who knows the sequence, states the rest.

Order matters when both flags are on. The first page test comes before the parity test, so a first page numbered 4 gets the first page text and not the even one. With `FirstHeader` "Cover", `EvenHeader` "Left" and both flags true, `GetPageHeader(4, true)` gives "Cover" while `GetPageHeader(4, false)` gives "Left". If only the even flag is set, that same first page falls through to the parity check and gets "Left" as well, which is what its number calls for.

The less obvious edge is a slot that is switched on but empty. With `DifferentFirst` true, `OddHeader` "Report" and no `FirstHeader`, the first page should carry no header, since leaving a cover page blank is a common reason to set that flag. `SelectPageText` therefore returns the first text as it stands, which is null here, and does not drop back to "Report". The same holds for even pages. The comment above the check says so, because a fallback would look like a harmless improvement to a later reader.

The parity test compares the remainder with zero. In C#, the remainder of a negative odd number is -1, so a test for equality with 1 would misplace it, whereas zero works for every int. Page 0 counts as even by the same arithmetic. I see no reason to reject unusual numbers here, because choosing a slot needs nothing more than parity, and an exception would only burden a caller with odd numbering.

I leave the returned text raw. Header and footer strings may hold formatting codes for things like page numbers, and expanding those is a separate job that needs knowledge this class does not have. Nor do I bring `AlignWithMargins` into it: that flag concerns where the text sits, not which text is chosen. Keeping to selection means the new members are pure lookups that change no state.

The documentation has to move with this. The odd header and footer summaries now say that they cover even pages and the first page unless the matching flag is set, which is what the selection does. The two default constants now name the property that applies each of them, so the link from a missing attribute to its meaning can be followed from either end. Their values stay false, and none of the existing members changes its name or type. Apart from the private `SelectPageText`, the new members are internal, like the constants they rely on.

A test should walk the combinations for both header and footer: each flag absent, false and true, against an odd page, an even page and a first page. Beyond that grid it should pin a first page with an even number and both flags on, and a switched-on slot that is null while the odd text is set. It is also worth asserting that `DifferentFirst` and `DifferentOddEven` still return null after the page methods have been called on an instance where they were never set, since saving depends on that.

@@ -47,7 +47,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets/sets the 'oddHeader' element.
+		/// Gets/sets the 'oddHeader' element. This is the header of every page that has no header
+		/// slot of its own, so it also covers even pages unless 'differentOddEven' is set, and the
+		/// first page unless 'differentFirst' is set.
 		/// </summary>
 		public string OddHeader
 		{
@@ -62,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the 'oddFooter' element.
+		/// Gets/sets the 'oddFooter' element. This is the footer of every page that has no footer
+		/// slot of its own, so it also covers even pages unless 'differentOddEven' is set, and the
+		/// first page unless 'differentFirst' is set.
 		/// </summary>
 		public string OddFooter
 		{
@@ -167,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if even pages use the even header and footer instead of the odd ones.
+		/// An absent 'differentOddEven' attribute counts as <see cref="DefaultDifferentOddEven"/>.
+		/// </summary>
+		internal bool UsesEvenPageText
+		{
+			get
+			{
+				return this.differentOddEvenField ?? DefaultDifferentOddEven;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the 'differentFirst' element.
 		/// </summary>
 		public Nullable<bool> DifferentFirst
@@ -178,6 +194,18 @@
 			set
 			{
 				this.differentFirstField = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the first page uses the first header and footer.
+		/// An absent 'differentFirst' attribute counts as <see cref="DefaultDifferentFirst"/>.
+		/// </summary>
+		internal bool UsesFirstPageText
+		{
+			get
+			{
+				return this.differentFirstField ?? DefaultDifferentFirst;
 			}
 		}
 		#endregion //Public Properties	
@@ -262,6 +290,49 @@
 			}
 		}
 		#endregion Write
+
+		#region GetPageHeader
+		/// <summary>
+		/// Returns the header text that applies to a page, or null if the page has no header.
+		/// </summary>
+		/// <param name="pageNumber">The number of the page, which decides whether it is odd or even.</param>
+		/// <param name="isFirstPage">True for the first page, whatever its number is.</param>
+		internal string GetPageHeader(int pageNumber, bool isFirstPage)
+		{
+			return this.SelectPageText(pageNumber, isFirstPage, this.oddHeaderField, this.evenHeaderField, this.firstHeaderField);
+		}
+		#endregion //GetPageHeader
+
+		#region GetPageFooter
+		/// <summary>
+		/// Returns the footer text that applies to a page, or null if the page has no footer.
+		/// </summary>
+		/// <param name="pageNumber">The number of the page, which decides whether it is odd or even.</param>
+		/// <param name="isFirstPage">True for the first page, whatever its number is.</param>
+		internal string GetPageFooter(int pageNumber, bool isFirstPage)
+		{
+			return this.SelectPageText(pageNumber, isFirstPage, this.oddFooterField, this.evenFooterField, this.firstFooterField);
+		}
+		#endregion //GetPageFooter
+
+		#region SelectPageText
+		private string SelectPageText(int pageNumber, bool isFirstPage, string oddText, string evenText, string firstText)
+		{
+			// The first page setting wins over odd and even. A slot that is switched on but empty
+			// means a page without text, so there is no fallback to the odd text.
+			if (isFirstPage && this.UsesFirstPageText)
+			{
+				return firstText;
+			}
+
+			if (pageNumber % 2 == 0 && this.UsesEvenPageText)
+			{
+				return evenText;
+			}
+
+			return oddText;
+		}
+		#endregion //SelectPageText
 		#endregion //Methods
 
 		#region ISupportSetProperty Implementation
@@ -335,13 +406,15 @@
 		#region Constants
 
 		/// <summary>
-		/// Specifies the default value for the the 'DifferentFirst' attribute.
+		/// Specifies the default value for the 'DifferentFirst' attribute.
+		/// <see cref="UsesFirstPageText"/> applies it when the attribute is absent.
 		/// </summary>
 		internal const bool DefaultDifferentFirst = false;
 
 
 		/// <summary>
-		/// Specifies the default value for the the 'DifferentOddEven' attribute.
+		/// Specifies the default value for the 'DifferentOddEven' attribute.
+		/// <see cref="UsesEvenPageText"/> applies it when the attribute is absent.
 		/// </summary>
 		internal const bool DefaultDifferentOddEven = false;
 
